There is no way to keep a single data point out of selection today. Every click on a point asks its series to toggle the point's selection, so points such as placeholders, totals or points a user has locked can still be picked. Points need a per-point switch, settable from styles or bindings, that stops clicks from requesting selection. Selection stays on by default. When selection is switched off on a point that is already selected, the series should be asked to deselect it, so that no point stays selected after it has become unselectable.

Right now, `OnMouseLeftButtonDown` calls the base method, takes a copy of `IsSelectedChangeRequested`, and raises it with `new SelectionChangeRequestArgs(!IsSelected)`. There is no condition. Any point that has a handler attached sends a toggle request on every left click. The point never changes its own `IsSelected`; that happens only through the internal `SetIsSelected`. The class summary describes the split: the point asks, and the series decides under its selection mode. The series subscribes `DataPoint_IsSelectedChangeRequested` to each point it creates.

So there is exactly one way into selection, and nothing in the point can decline. Highlighting already has an opt-out in `CanHighlight`, which `OnMouseEnter` checks before setting `IsHighlighted`. Selection has no such opt-out. Someone who wants a point to be visible but not selectable would have to unhook the series' handler, and that handler is private to the series.

I'll add a `CanSelect` option that defaults to true, so every existing chart behaves as it does now. I'll make it a real dependency property and not an auto-property like `CanHighlight`. The reason is that per-point selectability is something people will want to drive from an item style or a binding to the data, for example "locked" rows. A plain CLR property can't be a binding target. `IsHighlighted` is already registered with `DependencyProperty.Register` beside it, so the pattern is already in the file. I'll leave `CanHighlight` as it is, because changing it is outside this task.

The gate goes in `OnMouseLeftButtonDown`. The base call still runs unconditionally, so anything the control does in the base keeps working. Only the request is skipped when `CanSelect` is false. I considered gating in the series instead, by having it check a flag before it applies the request. That would split a per-point decision across two classes, and the series would still get request events it has to ignore. Stopping the request at the source is simpler, and it matches how `CanHighlight` is checked inside the point itself.

What happens when the switch is turned off while the point is already selected? If the point only stopped sending requests, it would stay selected with no way for the user to deselect it by clicking. The series would also keep it among its selected points. The point must not call `SetIsSelected(false)` on itself, because that bypasses the series and would leave the series' bookkeeping out of step with the visual state. So the property gets a change callback. When the new value is false and `IsSelected` is true, it raises the same `IsSelectedChangeRequested` event with a requested selection of false. The series then handles it like a click that asks for deselection, and its own state stays consistent. Turning the switch back on requests nothing; it only lets later clicks through again.

Two places now raise the event, so I'll move the handler copy and the null check into one private helper that takes the requested state. The click path passes `!IsSelected` and the callback passes false. This keeps the existing copy-then-invoke pattern without writing it twice. The event's doc comment currently says it occurs when the point is clicked, which will no longer be fully true. It needs to say that it occurs on a click only while the point can be selected, and also when selection is switched off on a selected point. The class summary needs one more sentence about the new option.

Here are some concrete cases. Take a selected point with `CanSelect` true. A click currently raises a request with `RequestedSelection` false, and it still does after the change. Take an unselected point with `CanSelect` false. Today a click raises a request with `RequestedSelection` true. After the change, nothing is raised, and `IsSelected` stays false whatever the series' mode is. Take a selected point and set `CanSelect` to false. A request with `RequestedSelection` false is raised once. Set it to false again and nothing is raised, because a dependency property doesn't fire its callback when the value doesn't change. Set it on an unselected point and nothing is raised either.

There are some edge cases to think through. The callback can run before the series has attached its handler, for example when a style sets the property while the point is being built. At that time the point is almost certainly not selected, so nothing is raised. If it were selected, the helper's null check would simply drop the request. The series' selection mode could in principle refuse a deselection request. It probably applies false requests directly, but I still have to check that in `DataPoint_IsSelectedChangeRequested`. The callback receives a `DependencyObject`. Casting it to `DataPoint` is safe, because the property is registered with `DataPoint` as owner and the class is abstract, so every instance is a subclass such as `CartesianDataPoint`.

Nothing else in the program has to change. Callers that subscribe and unsubscribe with `new EventHandler<DataPoint.SelectionChangeRequestArgs>(...)` see the same event, the same args type and the same `RequestedSelection` meaning. `IsSelected`, `SetIsSelected`, `IsHighlighted` and `CanHighlight` keep their signatures and behaviour. Subclasses that override `OnMouseLeftButtonDown` and call the base get the gate automatically.

A test should cover several things. It should check that a click on a point with `CanSelect` false raises no request. It should check that the default value is true and that a click then still raises the opposite of `IsSelected`. It should check that setting `CanSelect` to false on a point marked selected through `SetIsSelected(true)` raises exactly one request with `RequestedSelection` false. It should check that setting it to false on an unselected point, or setting it back to true, raises nothing. Finally, an end-to-end check through a series should confirm that the deselection request actually clears both the point's `IsSelected` and the series' selected set.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A point drawn by a series. A click asks the series, through IsSelectedChangeRequested, to
     /// toggle its selection; the series applies the request under its selection mode. The pointer
-    /// highlights the point while over it, when the point can highlight.
+    /// highlights the point while over it, when the point can highlight. A point that cannot be
+    /// selected ignores clicks, and asks to be deselected when selection is switched off while it
+    /// is selected.
     /// </summary>
     public abstract class DataPoint : Control
     {
@@ -27,7 +29,15 @@
             DependencyProperty.Register("IsHighlighted", typeof (bool), typeof (DataPoint), new PropertyMetadata(false));
 
         /// <summary>
-        /// Occurs when the point is clicked, asking for the opposite of its selection state
+        /// Identifies the CanSelect dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanSelectProperty =
+            DependencyProperty.Register("CanSelect", typeof (bool), typeof (DataPoint), new PropertyMetadata(true, OnCanSelectChanged));
+
+        /// <summary>
+        /// Occurs when the point is clicked while it can be selected, asking for the opposite of its
+        /// selection state, or when CanSelect is turned off while the point is selected, asking for
+        /// the point to be deselected
         /// </summary>
         public event EventHandler<SelectionChangeRequestArgs> IsSelectedChangeRequested;
 
@@ -58,6 +68,29 @@
         /// </summary>
         public bool CanHighlight { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a click asks for the point's selection to be toggled.
+        /// Turning it off while the point is selected asks for the point to be deselected.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return (bool) GetValue(CanSelectProperty); }
+            set { SetValue(CanSelectProperty, value); }
+        }
+
+        private static void OnCanSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataPoint dataPoint = (DataPoint) d;
+            if (!(bool) e.NewValue && dataPoint.IsSelected)
+                dataPoint.RaiseIsSelectedChangeRequested(false);
+        }
+
+        private void RaiseIsSelectedChangeRequested(bool requestedSelection)
+        {
+            EventHandler<SelectionChangeRequestArgs> handler = IsSelectedChangeRequested;
+            if (handler != null) handler(this, new SelectionChangeRequestArgs(requestedSelection));
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -74,8 +107,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            EventHandler<SelectionChangeRequestArgs> handler = IsSelectedChangeRequested;
-            if (handler != null) handler(this, new SelectionChangeRequestArgs(!IsSelected));
+            if (CanSelect)
+                RaiseIsSelectedChangeRequested(!IsSelected);
         }
 
         /// <summary>
